If a round first looks lost, the cannon and companion characters go into their losing animations. When the end-of-round routine then restarts and finds the objectives met, nothing takes them out of those animations before the win plays, though going back to shooting does. A late win should have the characters back at idle before the out-of-shots UI goes away and the celebration starts. Ordinary wins should look as they do now.

The field _isCharacterFailAnimationActive remembers that the characters are in their losing animations, and its summary says it survives a restart of the routine. At the moment the only place that acts on it to undo the animations is the shouldGoBackToShootingState branch, which plays Idle on both engines and clears the flag. The win branch disables the pause button, then looks at the out-of-shots root and its IsUISequenceStarted value, and never consults the flag. That check for a started out-of-shots sequence suggests a win after a failed pass is an expected path, so the missing reset is a real gap and not a theoretical one.

The win branch should therefore do the same recovery as the return to shooting. I prefer one small private method, StopCharacterFailAnimation, called from both places, over a second copy of the two Idle calls and the flag assignment: the three statements belong together, and a copy that forgot the flag would leave it claiming something untrue. Clearing the flag at restart time is not a good alternative, because the flag exists precisely to keep the losing animations from starting again on the next pass, and they would replay if that pass also failed.

Order matters in the win branch. I put the call right after the pause button is disabled and before the out-of-shots UI is dealt with, so the characters are already told to go idle while that UI is leaving. The celebration command probably plays its own character animations; since the reset comes earlier, it cannot override them. Whether those animations already start cleanly from the losing pose still has to be checked in the game, but passing through idle first should be harmless either way.

Take a round where the first pass fails, the routine restarts, and the objectives are then complete, with the flag true. Under the present lines the win branch dispatches false for the pause button and moves on to the UI with the flag still true and no Idle request. With the new lines, CannonCharacterAnimation.Idle and CompanionCharacterAnimation.Idle are each requested once and the flag becomes false before the UI is looked at. For a win on the first pass the flag is false, so the method returns at once and neither engine receives a call, exactly as today. On the return to shooting with the flag true, the same two Idle calls happen in the same order before ChangeState.

The summary on the flag names only the return-to-shooting path as the one that resets the animations, so it has to mention the win path too. ShootingState creates EndState with no arguments, and that keeps working because the constructor is untouched. A test with substitute engines should pin three things: a win after a failed pass requests Idle on both before the celebration begins, a first-pass win requests no Idle from this state, and going back to shooting still requests Idle once on each.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Keeps the losing animations from starting again when the routine restarts, and tells the
-        /// return-to-shooting path to reset them to idle.
+        /// win and return-to-shooting paths to reset them to idle.
         /// </summary>
         private bool _isCharacterFailAnimationActive;
 
@@ -62,6 +62,9 @@
             if (_objectivesModel.IsComplete)
             {
                 _gameplayUISignals.toUI.setPauseButtonEnabled.Dispatch(false);
+                // An earlier pass may have failed before the objectives were met, so the characters
+                // leave their losing animations before the out-of-shots UI goes away.
+                StopCharacterFailAnimation();
                 var outOfShotsRoot = SceneRoot.GetInstance<GameplayOutOfShotsRoot>();
                 if(outOfShotsRoot != null && outOfShotsRoot.IsUISequenceStarted)
                 {
@@ -101,12 +104,7 @@
                 }
                 else if (objectiveFailedSequenceCommand.shouldGoBackToShootingState)
                 {
-                    if (_isCharacterFailAnimationActive)
-                    {
-                        _cannonEngine.PlayCharacterAnimation(CannonCharacterAnimation.Idle);
-                        _companionEngine.PlayCharacterAnimation(CompanionCharacterAnimation.Idle);
-                        _isCharacterFailAnimationActive = false;
-                    }
+                    StopCharacterFailAnimation();
                     // The results sequence is skipped, because the player continues the same
                     // round.
                     ChangeState(new ShootingState());
@@ -120,6 +118,22 @@
             yield return _commandFactory.Get<ResultsSequenceCommand>().ExecuteAsync(gameplayResultsParameters);
         }
 
+        /// <summary>
+        /// Returns the cannon and companion characters to idle if they are in their losing
+        /// animations. Does nothing otherwise.
+        /// </summary>
+        void StopCharacterFailAnimation()
+        {
+            if (!_isCharacterFailAnimationActive)
+            {
+                return;
+            }
+
+            _cannonEngine.PlayCharacterAnimation(CannonCharacterAnimation.Idle);
+            _companionEngine.PlayCharacterAnimation(CompanionCharacterAnimation.Idle);
+            _isCharacterFailAnimationActive = false;
+        }
+
         void TrackEndOfRound(GameplayResultsParameters gameplayResultsParameters)
         {
             _commandFactory.Get<TrackEndRoundCommand>().Execute(gameplayResultsParameters);
